Releasing any dragged item in level 11 runs two near-identical copies of the same logic, one for the beer set and one for the chicken set. The separation swap is written out twice. The "collect item if it touches its box" check is written out six times, and only the box and item names differ between copies. Any fix to one copy, such as a change to how the swap is guarded or how collection is queued, has to be repeated by hand in every other copy. Please fold this into shared logic so both sets behave exactly as they do today.

OnPointerUp handles two parallel puzzles. Each has a box and three items, and the third item starts inside the box. On every release, the method first checks whether the beer box and beer3 have come apart. It does this only if the released rect is one of those two, and only while isBeerOut is still false. When they no longer overlap, it swaps their sibling indices and sets the flag. The same block then repeats for chicken_box, chicken3 and isChickenOut. After that come six collision checks. Each one asks whether an item is still active and overlaps its box, and if so queues a new FChangeScale for it. The checks for beer3 and chicken3 are also gated on their set's flag.

Apart from the identifiers, comments and whitespace, the copies are the same. The code looks copied and renamed. The risk is drift. If someone changes how overlap is tested, or how a shrinker is queued, they can easily update the beer path and miss the chicken path, or miss one of the six collection checks. The duplication also hides the actual rule of the level: each set has a separation step and a collection step.

I want two private helpers that take the box and item as arguments. The first handles separation. It takes the current flag value, the released rect, the box and the third item, and it returns the new flag value. If the flag is already true it returns true at once, so the swap can never run twice. If the released rect is neither the box nor the third item, or the two still overlap, it returns false. Otherwise it swaps the sibling indices through a temporary, as the existing code does, and returns true. OnPointerUp then assigns the result back to isBeerOut and to isChickenOut. I considered passing the flag by ref, which C# allows for fields. Returning the value keeps the helper free of side effects on the flags and makes the call sites read as plain assignments, so I prefer that. In every path where nothing happens, the helper returns false, and it only gets that far while the flag is false. So the assignment writes back the same value, and the flag changes only when the swap actually happens.

The second helper handles collection. It checks that the item is active and overlaps the box, and if so it adds an FChangeScale to listChangeScale. OnPointerUp calls it for items 1 and 2 of each set without a condition, and for item 3 inside an if on that set's flag. I keep that condition at the call site rather than adding a flag parameter to the helper. The rule that the third item can only be collected after separation is specific to those two calls, and putting it there keeps the existing comment next to the code it describes. The comment about a still-shrinking item being queued twice belongs with the shared collection check, so it moves to the helper's doc comment. The comment about the one-time swap moves to the separation helper, where the flag guard now lives.

Order matters, and it stays the same. The beer separation still runs before the chicken separation, and both run before any collection. Collection still runs in the order beer1, beer2, beer3, chicken1, chicken2, chicken3. Because beer3's check reads isBeerOut after the separation call has assigned it, a release that separates beer3 and lands it on the box in the same event behaves as before. In that case the overlap test in the separation step has just found no overlap, so the later collection test finds none either. That is the same outcome as the present code.

Here is a concrete case. Suppose beer_box has sibling index 3 and beer3 has index 7, isBeerOut is false, and the player drops beer_box somewhere that no longer overlaps beer3. The present code swaps them to 7 and 3 and sets isBeerOut to true. The new code does the same: the helper sees a false flag, a matching rect and no overlap, performs the swap and returns true. Now suppose the player later drags beer_box back over beer3 and releases it. The present code skips the swap because isBeerOut is true, and queues a shrinker for beer3 because the flag is set and the two overlap. The new code returns true early from the separation helper, then the gated collection call queues the same shrinker.

A second case is releasing chicken1 onto chicken_box while isChickenOut is false. Today the chicken swap is skipped because the rect is neither chicken_box nor chicken3, chicken1 is queued, and chicken3 is not checked. With the helpers, the separation call returns false without touching sibling indices, TryCollect queues chicken1, and the chicken3 call is skipped by the flag. The results match.

Nothing outside OnPointerUp needs to change. Update, FChangeScale, CheckAllComplete and Restart already work only from the flags, the active states and listChangeScale, and the helpers leave those exactly as the inline code did. Restart still resets both flags to false, which the separation helper depends on to allow the swap again after a restart. The helpers are private, so no other class can depend on them. The EventTriggerListener wiring in Start still passes the same rect into OnPointerUp.

A play-mode test should check several things. Separating each box from its third item swaps their sibling indices exactly once, even across repeated releases. A third item dropped back on its box before separation is never collected. Items 1 and 2 are collected regardless of the flags. After all six items are collected and both swaps have happened, pressing pake reaches Victory, and it reaches Defeat whenever either swap is still missing.

@@ -101,64 +101,22 @@
 
     private void OnPointerUp(PointerEventData data, RectTransform rect)
     {
-        // The first time the box and beer3 are released apart, their sibling indices swap, which
-        // changes draw order. The flag stops a second swap that would undo it.
-        if (isBeerOut == false) {//不可被重复操作一次以上
-            if (rect == beer_box || rect == beer3)
-            {
-                if (!Util.RectOverlaps(beer_box, beer3, false)) {
-                    isBeerOut = true;
-                    int si_beer_box_tmp = beer_box.GetSiblingIndex();
-                    beer_box.SetSiblingIndex(beer3.GetSiblingIndex());
-                    beer3.SetSiblingIndex(si_beer_box_tmp);
-                }
-                
-            }
-        }
-
-        if (isChickenOut == false)
-        {
-            if (rect == chicken_box || rect == chicken3)
-            {
-                if (!Util.RectOverlaps(chicken_box, chicken3, false))
-                {
-                    isChickenOut = true;
-                    int si_chicken_box_tmp = chicken_box.GetSiblingIndex();
-                    chicken_box.SetSiblingIndex(chicken3.GetSiblingIndex());
-                    chicken3.SetSiblingIndex(si_chicken_box_tmp);
-                }
-            }
-        }
+        isBeerOut = TrySeparate(isBeerOut, rect, beer_box, beer3);
+        isChickenOut = TrySeparate(isChickenOut, rect, chicken_box, chicken3);
         //---碰撞检测---
-        if (beer1.gameObject.activeSelf && Util.RectOverlaps(beer_box, beer1, false))
-        {
-            // An item that is still shrinking stays active, so another release can queue a second
-            // shrinker for it. Both write the same scale, and the first to finish hides it.
-            listChangeScale.Add(new FChangeScale(beer1));
-        }
-        if (beer2.gameObject.activeSelf && Util.RectOverlaps(beer_box, beer2, false))
-        {
-            listChangeScale.Add(new FChangeScale(beer2));
-
-        }
+        TryCollect(beer_box, beer1);
+        TryCollect(beer_box, beer2);
         // beer3 can be collected only after it has been separated from the box once.
-        if (isBeerOut&& beer3.gameObject.activeSelf && Util.RectOverlaps(beer_box, beer3, false))
-        {
-            listChangeScale.Add(new FChangeScale(beer3));
+        if (isBeerOut)
+        {
+            TryCollect(beer_box, beer3);
         }
         //chicken
-        if (chicken1.gameObject.activeSelf && Util.RectOverlaps(chicken_box, chicken1, false))
-        {
-            listChangeScale.Add(new FChangeScale(chicken1));
-        }
-        if (chicken2.gameObject.activeSelf && Util.RectOverlaps(chicken_box, chicken2, false))
-        {
-            listChangeScale.Add(new FChangeScale(chicken2));
-
-        }
-        if (isChickenOut && chicken3.gameObject.activeSelf && Util.RectOverlaps(chicken_box, chicken3, false))
-        {
-            listChangeScale.Add(new FChangeScale(chicken3));
+        TryCollect(chicken_box, chicken1);
+        TryCollect(chicken_box, chicken2);
+        if (isChickenOut)
+        {
+            TryCollect(chicken_box, chicken3);
         }
     }
 
@@ -200,6 +158,40 @@
                 return false;
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The first time the box and its third item are released apart, their sibling indices swap,
+    /// which changes draw order. Returns the new out flag; once it is true no second swap can undo it.
+    /// </summary>
+    private bool TrySeparate(bool isOut, RectTransform rect, RectTransform box, RectTransform item3)
+    {
+        if (isOut) {//不可被重复操作一次以上
+            return true;
+        }
+        if (rect != box && rect != item3) {
+            return false;
+        }
+        if (Util.RectOverlaps(box, item3, false)) {
+            return false;
+        }
+        int si_box_tmp = box.GetSiblingIndex();
+        box.SetSiblingIndex(item3.GetSiblingIndex());
+        item3.SetSiblingIndex(si_box_tmp);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues a shrinker for an item that is active and overlaps its box. An item that is still
+    /// shrinking stays active, so another release can queue a second shrinker for it. Both write
+    /// the same scale, and the first to finish hides it.
+    /// </summary>
+    private void TryCollect(RectTransform box, RectTransform item)
+    {
+        if (item.gameObject.activeSelf && Util.RectOverlaps(box, item, false))
+        {
+            listChangeScale.Add(new FChangeScale(item));
         }
     }
 
